XData application names are handled inconsistently. The registered-application list written to the drawing is trimmed, but the XData entries on entities and blocks keep whatever whitespace their names had. An entity can then refer to an application that is missing from the registered list. Names that differ only in padding also count as different applications, so one object can export two XData entries for what is really the same application. Every XData path (import, primary selection, export, merging with stored data and registration) should treat application names the same way, so they always agree.

Application names reach the XData code from two sides. On import, `ConvertToScalcXData` turns the CAD primary entry and the foreign entries into `ScalcXData`. It replaces a blank name with `StringTable.bLc()` but otherwise keeps the name character for character. On export, `ConvertToCadXData` and `ConvertOtherXData` do the same blank-only substitution. `FindPrimaryXData` compares the raw `AppName` with the `StringTable.bLc()` name. `MergeXDataLists` builds its case-insensitive set from the raw names.

The registered-application side works differently. `CollectRegisteredApplications` says outright that names are not trimmed. `NormalizeApplicationNames` does trim (`hashSet.Add(item.Trim())`). The service first fills `project.RegisteredApplications` from `CollectRegisteredApplications` and later passes it through `NormalizeApplicationNames` when it writes the document. So the list that reaches the drawing is trimmed, while the XData entries that reference it are not.

Take an entity whose XData is named " AppA" with a leading space. Today that entry stays " AppA" through import and export, and `CollectRegisteredApplications` registers " AppA". After `NormalizeApplicationNames`, the drawing's table holds "AppA", but the entity still names " AppA", an application the table does not contain. That is the real defect, and no single function causes it. The rules are simply different at each step.

A second effect shows up on export. If the stored list for one object is [the `StringTable.bLc()` entry, "AppB", " appb "], `ConvertOtherXData` excludes only the primary, by reference. It returns two foreign entries, "AppB" and " appb ", which the registry treats as one application. The same happens to a blank-named entry next to a `StringTable.bLc()`-named primary: both resolve to the `StringTable.bLc()` name, and both get exported.

I want one rule that every path uses. I'll add a private `ResolveApplicationName` that returns the `StringTable.bLc()` name for null or whitespace input and the trimmed name otherwise. The inline `string.IsNullOrWhiteSpace(x) ? StringTable.bLc() : x` expressions in `ConvertToScalcXData` (primary and foreign) and in both export functions all become calls to it. `FindPrimaryXData` compares the resolved name. `MergeXDataLists` builds and checks its set with resolved names. `CollectRegisteredApplications` trims each non-blank name before adding it, so its result matches what `NormalizeApplicationNames` would produce anyway.

`NormalizeApplicationNames` could be written on top of the helper instead. Doing so would change nothing, because it already skips blanks and trims. I leave it as it is.

Another option is to normalise only at the end, in the registered list, and leave the XData alone. That is exactly today's state, and it is the cause of the mismatch. Fixing only the registry also cannot stop the duplicate foreign entries. The names have to be resolved where entries are compared and emitted.

`ConvertOtherXData` needs more than the helper. It gets a case-insensitive set seeded with the resolved name of the primary, when there is one. Each non-empty entry is added only if its resolved name is new, with the first occurrence winning. That mirrors the rule `ConvertToScalcXData` already applies on import. Entries with no values are still dropped before the name check, so they take up no name. The summary currently says another entry with equal contents is still kept. That becomes false for entries that share the primary's name, so the comment has to change.

In `MergeXDataLists` I switch from `Contains` to `Add` on the set. Besides the whitespace fix, this means two existing entries that resolve to the same name no longer both get appended. I don't rename the appended entries. They belong to the existing project (callers pass `self.existing?.XData`). Building new `ScalcXData` objects would risk dropping properties I don't copy. Since every export path resolves the name again, an untrimmed stored name still leaves as the trimmed one.

The early returns stay untouched. When `current` is empty, `existing` comes back as it is, possibly with padded or duplicate names. The export dedupe in `ConvertOtherXData` handles that case.

One behaviour change in `FindPrimaryXData` needs care. Because it compares resolved names, a blank-named entry now counts as a `StringTable.bLc()` entry. For [blank entry, `StringTable.bLc()` entry], the blank one is now primary because it comes first, where before the named one won. I accept this. `ConvertOtherXData` would already export the blank one under the `StringTable.bLc()` name, and treating it as primary is what stops the other one from going out as a duplicate foreign entry with the same name. A padded " name " equal to the `StringTable.bLc()` name after trimming is also recognised as primary now.

For `CollectRegisteredApplications`, I keep the three loops in the same order, so the first-seen casing kept by the `HashSet` is unchanged. The only difference is `Trim()` on names that are not blank. Blank names are still skipped, which matches the old behaviour, since the `StringTable.bLc()` name is always in the set. The summary loses "names are not trimmed".

The summary examples change as well. With the new rule, primary "AppA" followed by foreign " appa " and "AppB" gives two entries: "AppA" with the primary items, then "AppB". Before, " appa " would have been a third entry.

Callers see the following. XData entries are imported and exported with trimmed names. Registered-application lists no longer contain padded names. Foreign entries that collide by resolved name with the primary or an earlier entry are dropped on export. Merging with existing data also dedupes within the existing list. Signatures are unchanged, so the call sites in the entity import/export code and the main service still compile and pass the same arguments. Names that are already clean and distinct behave exactly as before.

Tests should pin down the following. A primary named " AppA " comes back from `ConvertToScalcXData` as "AppA". `ConvertOtherXData` on [`StringTable.bLc()` entry, "AppB", " appb "] returns only "AppB". `ConvertOtherXData` drops a blank-named entry that sits beside a `StringTable.bLc()`-named primary. `MergeXDataLists` with current ["AppA"] and existing [" appa", "AppC", "appc"] appends only the first "AppC" entry. `CollectRegisteredApplications` with XData named " AppA" and a registered "appa" yields one name, in the casing of whichever was added first. A round trip of a list with clean names is unchanged.

@@ -21,10 +21,11 @@
 {
     /// <summary>
     /// Builds the Scalc XData list with the primary entry first, followed by foreign entries.
-    /// Entries with no items are skipped. A blank application name is replaced by the
-    /// StringTable.bLc() name. Names are compared case-insensitively and the first occurrence wins.
-    /// For example, primary "AppA" followed by foreign "appa" and "AppB" gives two entries: "AppA"
-    /// holding the primary items, then "AppB".
+    /// Entries with no items are skipped. Application names go through ResolveApplicationName, so
+    /// they are trimmed and a blank name is replaced by the StringTable.bLc() name. Resolved names
+    /// are compared case-insensitively and the first occurrence wins. For example, primary "AppA"
+    /// followed by foreign " appa " and "AppB" gives two entries: "AppA" holding the primary items,
+    /// then "AppB".
     /// </summary>
     private static List<ScalcXData> ConvertToScalcXData(CadXData xData, IReadOnlyList<CadXData>? foreignXData = null)
     {
@@ -34,7 +35,7 @@
         {
             // The resolved name is recorded in the set, so a foreign entry with the same name
             // cannot add a second copy.
-            string appName = string.IsNullOrWhiteSpace(xData.ApplicationName) ? StringTable.bLc() : xData.ApplicationName;
+            string appName = ResolveApplicationName(xData.ApplicationName);
             hashSet.Add(appName);
             list.Add(new ScalcXData
             {
@@ -47,7 +48,7 @@
         {
             if (item.Items.Count != 0)
             {
-                string foreignAppName = string.IsNullOrWhiteSpace(item.ApplicationName) ? StringTable.bLc() : item.ApplicationName;
+                string foreignAppName = ResolveApplicationName(item.ApplicationName);
                 // HashSet.Add returns false for a name already taken, which drops the duplicate
                 // entry completely.
                 if (hashSet.Add(foreignAppName))
@@ -79,38 +80,64 @@
 
         return new CadXData
         {
-            ApplicationName = (string.IsNullOrWhiteSpace(scalcXData.AppName) ? StringTable.bLc() : scalcXData.AppName),
+            ApplicationName = ResolveApplicationName(scalcXData.AppName),
             Items = scalcXData.Values.Select(ToCadXDataItem).OfType<CadXDataItem>().ToList()
         };
     }
 
     /// <summary>
-    /// Prefers the entry named like StringTable.bLc(), compared case-insensitively, and otherwise
-    /// takes the first entry. Returns null only for an empty list.
+    /// Resolves the application name under which an XData entry is stored, exported and
+    /// registered: surrounding whitespace is trimmed, and a null or blank name becomes the
+    /// StringTable.bLc() name. All XData conversions and merges use it, so entity XData always
+    /// names an application that appears in the registered application list.
+    /// </summary>
+    private static string ResolveApplicationName(string? appName)
+    {
+        return string.IsNullOrWhiteSpace(appName) ? StringTable.bLc() : appName.Trim();
+    }
+
+    /// <summary>
+    /// Prefers the entry whose resolved application name matches StringTable.bLc(), compared
+    /// case-insensitively, so a blank or padded name counts as well, and otherwise takes the first
+    /// entry. Returns null only for an empty list.
     /// </summary>
     private static ScalcXData? FindPrimaryXData(IReadOnlyList<ScalcXData> xDataList)
     {
-        return xDataList.FirstOrDefault((ScalcXData item) => string.Equals(item.AppName, StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) ?? xDataList.FirstOrDefault();
+        return xDataList.FirstOrDefault((ScalcXData item) => string.Equals(ResolveApplicationName(item.AppName), StringTable.bLc(), StringComparison.OrdinalIgnoreCase)) ?? xDataList.FirstOrDefault();
     }
 
     /// <summary>
     /// Returns every entry except the primary one, as CadXData. The primary is excluded by
-    /// reference, so another entry with equal contents is still kept. Entries with no values are
-    /// dropped, and unconvertible values are filtered as in ConvertToCadXData.
+    /// reference, and any other entry whose resolved application name matches the primary or an
+    /// earlier entry, compared case-insensitively, is skipped as well, because one object cannot
+    /// carry two XData entries for the same application. Entries with no values are dropped
+    /// without taking up a name, and unconvertible values are filtered as in ConvertToCadXData.
     /// </summary>
     private static List<CadXData> ConvertOtherXData(IReadOnlyList<ScalcXData> xDataList)
     {
         ScalcXData? scalcXData = FindPrimaryXData(xDataList);
         List<CadXData> list = new();
+        HashSet<string> hashSet = new(StringComparer.OrdinalIgnoreCase);
+        if (scalcXData != null)
+        {
+            hashSet.Add(ResolveApplicationName(scalcXData.AppName));
+        }
+
         foreach (ScalcXData entry in xDataList)
         {
             if (entry != scalcXData && entry.Values.Count != 0)
             {
-                list.Add(new CadXData
+                string appName = ResolveApplicationName(entry.AppName);
+                // HashSet.Add returns false for a name already exported, which drops the
+                // duplicate entry completely, as ConvertToScalcXData does on import.
+                if (hashSet.Add(appName))
                 {
-                    ApplicationName = (string.IsNullOrWhiteSpace(entry.AppName) ? StringTable.bLc() : entry.AppName),
-                    Items = entry.Values.Select(ToCadXDataItem).OfType<CadXDataItem>().ToList()
-                });
+                    list.Add(new CadXData
+                    {
+                        ApplicationName = appName,
+                        Items = entry.Values.Select(ToCadXDataItem).OfType<CadXDataItem>().ToList()
+                    });
+                }
             }
         }
 
@@ -175,9 +202,12 @@
     }
 
     /// <summary>
-    /// Keeps every current entry and adds each existing entry whose application name is not already
-    /// present, compared case-insensitively. The current list is changed in place and returned.
-    /// When one side is null or empty, the other list is returned as it is, without copying.
+    /// Keeps every current entry and adds each existing entry whose resolved application name is
+    /// not already present, compared case-insensitively; among existing entries the first one with
+    /// a given name wins. Added entries keep their stored AppName, because they belong to the
+    /// existing project, and are resolved again when converted back to CadXData. The current list
+    /// is changed in place and returned. When one side is null or empty, the other list is returned
+    /// as it is, without copying.
     /// </summary>
     private static List<ScalcXData> MergeXDataLists(List<ScalcXData> current, List<ScalcXData>? existing)
     {
@@ -191,10 +221,10 @@
             return existing;
         }
 
-        HashSet<string> hashSet = new(current.Select((ScalcXData entry) => entry.AppName), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> hashSet = new(current.Select((ScalcXData entry) => ResolveApplicationName(entry.AppName)), StringComparer.OrdinalIgnoreCase);
         foreach (ScalcXData oldEntry in existing)
         {
-            if (!hashSet.Contains(oldEntry.AppName))
+            if (hashSet.Add(ResolveApplicationName(oldEntry.AppName)))
             {
                 current.Add(oldEntry);
             }
@@ -206,8 +236,9 @@
     /// <summary>
     /// Gathers application names from the new project, the existing project (which may be null),
     /// and all XData on entities and block definitions. The StringTable.bLc() name is always
-    /// included. Blank names are skipped, and names are not trimmed. The result has no
-    /// case-insensitive duplicates and is sorted case-insensitively.
+    /// included. Blank names are skipped, and the others are trimmed the same way
+    /// ResolveApplicationName trims XData names, so every XData entry finds its application here.
+    /// The result has no case-insensitive duplicates and is sorted case-insensitively.
     /// </summary>
     private static List<string> CollectRegisteredApplications(ScalcProject project, ScalcProject existingProject)
     {
@@ -216,7 +247,7 @@
         {
             if (!string.IsNullOrWhiteSpace(registeredApplication))
             {
-                hashSet.Add(registeredApplication);
+                hashSet.Add(registeredApplication.Trim());
             }
         }
 
@@ -224,7 +255,7 @@
         {
             if (!string.IsNullOrWhiteSpace(existingApplication))
             {
-                hashSet.Add(existingApplication);
+                hashSet.Add(existingApplication.Trim());
             }
         }
 
@@ -232,7 +263,7 @@
         {
             if (!string.IsNullOrWhiteSpace(xData.AppName))
             {
-                hashSet.Add(xData.AppName);
+                hashSet.Add(xData.AppName.Trim());
             }
         }
 
